When this character's skill fires, every snare it clears disappears in the same instant, so a lucky draw of three looks much like a draw of one and the player gets little sense of the payoff. The chances of clearing one, two or three are also fixed in code, so rebalancing needs a programmer.

Snares should break one after another with a short pause between them, ending early if the board runs out. Odds and pauses should be adjustable per character in the inspector, with today's odds as the default. A slightly longer skill on multi-snare draws is acceptable.

The skill's payoff is decided in EndSkillAnimation and delivered in the End coroutine. EndSkillAnimation rolls Random.Range(0, 10), maps the result through a switch to a count of one, two or three, covers the board and starts End with that count. End waits half a second, hands the whole count to BreakSnareRandomCount in a single call, waits another half second and calls EndSkill.

The single call is what makes the moment flat. Whether the draw is one or three, there is one beat on screen, and the only difference is how many snares vanish in it. To let the player read the count, the breaks have to be spread over time, and End is the right place because it already owns the waits around the break.

The odds have a different problem with the same root: the outcome is written into case labels. Cases 2 to 6 give two, 7 to 9 give three, and the default catches 0 and 1. Changing twenty, fifty and thirty percent to anything else means moving labels around and keeping the comment above them in step. The class already exposes skill and skillSound as public inspector fields, so a tunable belongs beside them.

For the pacing, I call BreakSnareRandomCount with 1 inside a loop, separated by a wait. The alternative is to ask SpotManager for a sequenced break, but that pushes a presentation concern of this one character into a shared manager. The method takes a count today and one is already a count it receives on a low roll, so calling it with 1 asks nothing new of it.

Repeating the call raises the question of what happens when fewer snares exist than were drawn. Today a count of three is passed along regardless, and the manager presumably copes. With single breaks I can do better and ask HasSnare before each break after the first, leaving the loop when it is false. The header says Skill only plays the animation when HasSnare is true, so the first break needs no second check and stays unconditional, as it is now.

I put that check after the pause and not straight after the previous break. If the manager removes a snare over a few frames, an immediate HasSnare could still see the one that is going away, and the next call might land on it. Waiting first gives the removal time to settle. The cost is that a board which runs dry spends one extra interval before the closing wait. I still want to check how SpotManager marks a broken snare, because an interval set to nearly zero would lose that protection.

Leaving the loop has to use break and not yield break. EndSkill sits below the final wait, and it is what calls CheckBeforeControl. An early exit from the whole coroutine would leave the board covered and the game waiting for ever, so every path through the loop must fall through to the closing wait and EndSkill.

For the odds, an array of integer weights fits better than three separate percentage fields. Element 0 stands for one snare, element 1 for two, and so on, so a stronger variant can offer four by adding an element. Weights need not sum to ten or a hundred, which removes a way to misconfigure them. The defaults 2, 5 and 3 sum to 10, so the roll covers the same range as before. A prefab saved before these fields exist should pick up the initialisers.

The draw subtracts each weight from the roll until it goes negative. Take a roll of 8: the present switch gives three. With the weights, 8 minus 2 is 6, minus 5 is 1, minus 3 is negative at index 2, so the count is again three. A roll of 1 goes negative at the first weight and gives one, where the switch reaches its default and also gives one. The edges agree too: 2 and 6 give two, 7 gives three.

Timing is where the behaviour visibly differs. With a draw of three and at least three snares, the present coroutine breaks everything at 0.5 seconds and ends at 1.0. With a gap of 0.3 seconds, the breaks fall at 0.5, 0.8 and 1.1 and the skill ends at 1.6. A draw of one keeps exactly the present rhythm: a break at 0.5, the end at 1.0. I think the extra 0.6 seconds at most, under default settings, is a fair price for showing the better result.

The same roll of 8 with a single snare on the board shows the early stop. Today the manager is asked for three at 0.5 and the skill ends at 1.0. Afterwards one snare breaks at 0.5, HasSnare is asked at 0.8 and should answer false, and the skill ends at 1.3. No further break is requested.

Since the weights come from the inspector, they can be nonsense. A negative weight counts as zero in both the total and the walk, so the two cannot disagree. If the array is empty or nothing in it is positive, the total is zero, Random.Range(0, 0) returns 0, no subtraction goes below zero, and the method returns one. That is the mildest result and keeps the skill from doing nothing after its animation has played.

Little else has to move. EndSkillAnimation keeps covering the board before starting End, and End keeps its name and its count parameter, so the handover between them is unchanged. The header comment does need rewriting, since it promises a count of 1–3 and a single break between two half-second waits, and neither is fixed any longer. The waits before the first break and after the last share one field, because they are equal today and serve as the same kind of breathing space.

A test should pin the mapping first: with the default weights, each roll from 0 to 9 must give the count the switch gives now. Then the sequence: a draw of three on a full board makes three single-break requests, a draw of three on a board with one snare makes one, and both end with the board uncovered and exactly one CheckBeforeControl. An array of zeros should yield one. In the editor, I would also watch a three-break run to judge whether 0.3 seconds reads well.

@@ -2,8 +2,9 @@
  * Houoi_Iron character with a skill that breaks snares. Setting caches SpotManager and its effect
  * layer and must run before Skill. When HasSnare is true, Skill moves the character onto the
  * effect layer and plays the skill animation, otherwise it ends at once; EndSkillAnimation covers
- * the board and picks a count of 1–3, and a coroutine breaks that many snares between two
- * half-second waits, then uncovers the board and calls CheckBeforeControl.
+ * the board and draws a count from breakWeights, and a coroutine breaks that many snares one at a
+ * time, stopping early once none is left, then uncovers the board and calls CheckBeforeControl.
+ * The odds and the pauses around and between the breaks are set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,17 @@
     public GameObject skill;
 
     public AudioClip[] skillSound;
+
+    // Relative odds, not percentages: element 0 is the weight of breaking one snare, element 1 of
+    // two, and so on. The defaults give 20%, 50% and 30%.
+    [Tooltip("Relative odds of breaking 1, 2, 3... snares")]
+    public int[] breakWeights = { 2, 5, 3 };
+
+    [Tooltip("Seconds to wait before the first break and after the last one")]
+    public float breakWait = 0.5f;
+
+    [Tooltip("Seconds between one snare breaking and the next")]
+    public float breakInterval = 0.3f;
 
     private SpotManager spotMgr;
     private GameObject effectBase;
@@ -54,36 +66,29 @@
     {
         skill.SetActive(false);
         gameMgr.ResetCharacter(gameObject);
-        // Random.Range(0, 10) gives 0–9: 0–1 break one snare (20%), 2–6 two (50%), 7–9 three
-        // (30%).
-        int rand = 0;
-        switch (Random.Range(0, 10))
-        {
-            case 2:
-            case 3:
-            case 4:
-            case 5:
-            case 6:
-                rand = 2;
-                break;
-            case 7:
-            case 8:
-            case 9:
-                rand = 3;
-                break;
-            default:
-                rand = 1;
-                break;
-        }
+        int rand = PickBreakCount();
         gameMgr.spotMgr.Cover(true);
         StartCoroutine(End(rand));
     }
 
     IEnumerator End(int cnt)
     {
-        yield return StartCoroutine("Waitamoment", 0.5f);
-        spotMgr.BreakSnareRandomCount(cnt);
-        yield return StartCoroutine("Waitamoment", 0.5f);
+        yield return StartCoroutine("Waitamoment", breakWait);
+        for (int i = 0; i < cnt; i++)
+        {
+            if (i > 0)
+            {
+                // Pause first, so that the previous break has settled before the board is checked.
+                yield return StartCoroutine("Waitamoment", breakInterval);
+                if (!spotMgr.HasSnare())
+                {
+                    // Fewer snares than drawn; EndSkill below must still run.
+                    break;
+                }
+            }
+            spotMgr.BreakSnareRandomCount(1);
+        }
+        yield return StartCoroutine("Waitamoment", breakWait);
         EndSkill();
     }
 
@@ -94,6 +99,30 @@
     {
         gameMgr.spotMgr.Cover(false);
         gameMgr.CheckBeforeControl();
+    }
+
+    /// <summary>
+    /// Draws how many snares to break, using breakWeights as relative odds. Negative weights count
+    /// as zero; when no weight is positive the result is one.
+    /// </summary>
+    int PickBreakCount()
+    {
+        int total = 0;
+        foreach (int weight in breakWeights)
+        {
+            total += Mathf.Max(0, weight);
+        }
+
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < breakWeights.Length; i++)
+        {
+            roll -= Mathf.Max(0, breakWeights[i]);
+            if (roll < 0)
+            {
+                return i + 1;
+            }
+        }
+        return 1;
     }
 
     public override void defaultAnimation()
